When the player switches from one target to another, the target frame can keep showing data that belongs to the previous player. If the new target has no maximum HP or MP yet, or its profession is out of range, the old bars, HP text and portraits stay. Effect icons also linger after a switch, when a sync packet has an empty effect list, or when an effect ID is not in the impact table. Anything the frame cannot show for the current target should be blank, because stale values mislead players. A temporary zero maximum on an unchanged target should still keep that target's last bars.

The target frame is one set of widgets reused for every player that gets selected, so whatever is not written for the new target is still showing the old one. UpdateTarget writes the HP bar and label only when MaxHP is above 0, and the MP bar only when MaxMP is above 0. The guard is right, since it avoids a division by zero, but it has no other branch, and skipping the write is not neutral on a reused widget. The same shape appears in the portrait code and in the effect icon slots, which is why I treat these as one problem.

A concrete case makes it plain. Player A is shown with HP 300 of 1200, so the foreground fill is 0.25 and the label reads "300/1200". The main player then selects B, whose MaxHP is still 0. Under the present lines the name changes to B's, but the bar stays at 0.25 and the label still reads "300/1200", which now looks like B's health. With the new branch the fill becomes 0 and the label becomes empty, and the next call with a positive MaxHP writes B's real numbers.

I do not want to blank the bars every time a maximum is 0. When the target is the same as on the previous call, the values on screen are that player's own last known values, and wiping them because of a momentary zero would only make the frame flicker. The method already works out bSameTarget just before the bars are written, from the server ID cached by the previous call, so it is the natural condition. An unchanged target keeps its bars, and only a changed one gets them emptied. Setting the label to "0/0" is the obvious alternative, but it states a value that nobody knows, so an empty label is more honest.

Portraits are simpler. The ordinary head picture and the samsara head picture are both written only when Profession is from 0 to 3. For a value such as 4 or -1 the index must not be used, so the present code leaves the previous target's portrait standing next to the new name. Here I clear the sprite name in both places regardless of whether the target is the same, because an out-of-range profession has no correct picture at any time. Using one of the four existing icons as a fallback would claim a profession the player does not have.

The effect icons have three gaps of their own. The first is in UpdateTargetImpact, where a packet that carries the show flag but has either impId or impReTime empty skips the loop altogether. If the previous packet lit two icons and the next one has IsshowImp true with empty lists, both icons remain. The packet is saying that effects are to be shown and that there are none, so the right picture is an empty row, and the new branch hides every slot.

I considered whether an empty list could mean that nothing has changed since the last packet. The method itself argues against that reading: a packet without the flag already hides every slot, so a packet that leaves the flag out is never treated as a partial update. Hiding the row for empty lists follows the same logic. The sender's intention probably matches, though it is still worth confirming against the code that fills this packet.

The second gap is an ID that the impact table does not contain. Take impId holding one known ID followed by one unknown ID, with two entries in impReTime. Today slot 0 is filled properly while slot 1 is left as it was, so it may show an effect from an earlier packet. Under the new lines slot 0 behaves as before and slot 1 is hidden. I hide the slot rather than move later effects forward, because the slot index is tied to the packet index and an occasional hole is easier to reason about than a shifting row.

The third gap is the switch itself. Nothing in UpdateTarget touches the effect slots, so after moving from A to B the icons of A stay until a packet for B arrives. Hiding all slots when bSameTarget is false closes that window. It has to sit before the cached server ID could mislead anyone, and since bSameTarget is computed earlier from the old ID, placing it just above the assignment of m_TargetServerID is safe and easy to follow.

This last step does rest on an ordering assumption. The controller holding the frame calls UpdateTarget and UpdateTargetImpact separately, and I expect the first UpdateTarget for a new selection to come before the effect packet for it, since the server probably answers a selection the client has already made. If the packet ever came first, its icons would be hidden until the following one. That order still has to be checked where selection is handled.

Hiding a slot now happens from several places, and it always means deactivating both the icon and its timer overlay. I put that pair into one small private method, with a second that runs it over all slots up to the shorter of the two sprite arrays, the same bound the present loops use. The loop for an unset flag then becomes a single call with the same effect, and no branch can hide the icon while forgetting the overlay.

Public signatures stay the same, so the controller's three calls on this window, CancelTarget, UpdateTarget and UpdateTargetImpact, need no adjustment. For a target with positive maximums, a known profession and a filled, known effect list, the frame ends up as it does today. Several comments describe the old behaviour of keeping previous values, and those have to be reworded together with the code or they would be false.

A test should pin both sides of the distinction. Switching from a target at 300 of 1200 to one with MaxHP 0 must give fill 0 and an empty label, while calling UpdateTarget again for the same target after its MaxHP drops to 0 must leave 0.25 and "300/1200". For professions, 3 must still give a portrait and 4 must clear it. For effects, I would cover an empty impId, an empty impReTime, an unknown ID between two known ones, and a switch of target with icons lit, checking the icon and the overlay in each case.

@@ -140,17 +140,28 @@
         // Read before m_TargetServerID is overwritten below, so it tells whether the selection
         // changed since the last call.
         bool bSameTarget = (objChar.ServerID == m_TargetServerID);
-        // The guard avoids dividing by zero; with MaxHP 0 the bar and label keep their old values.
+        // The guard avoids dividing by zero. With MaxHP 0 an unchanged target keeps its own last bar
+        // and label, while a new target gets them emptied so the previous target's HP is not shown.
         // Example: HP 300 of 1200 gives fill 0.25 and label "300/1200".
         if (objChar.MaxHP > 0)
         {
             m_HPSprite.fillAmount = (float)objChar.HP / (float)objChar.MaxHP;
             m_HPLabel.text = string.Format("{0}/{1}", objChar.HP, objChar.MaxHP);
         }
-
+        else if (!bSameTarget)
+        {
+            m_HPSprite.fillAmount = 0.0f;
+            m_HPLabel.text = string.Empty;
+        }
+
+        // The MP bar follows the same rule.
         if (objChar.MaxMP > 0)
         {
             m_MPSprite.fillAmount = (float)objChar.MP / (float)objChar.MaxMP;
+        }
+        else if (!bSameTarget)
+        {
+            m_MPSprite.fillAmount = 0.0f;
         }
         m_SamsaraName.text = objChar.RoleName;
 
@@ -181,6 +192,13 @@
             m_HPChangeAni = true;
         }
 
+        // Effect icons are filled only by UpdateTargetImpact, so those of the previous target are
+        // hidden here until a packet for the new one arrives.
+        if (!bSameTarget)
+        {
+            HideAllImpactSlots();
+        }
+
         m_TargetServerID = objChar.ServerID;
         m_nLastHp = objChar.HP;
         // Reset to the sentinels first; the player's real GUID and team ID are written at the end
@@ -188,10 +206,14 @@
         m_TargetGuid = UInt64.MaxValue;
         m_TeamID = -1;
         Obj_Player player = objChar as Obj_Player;
-        // Professions outside 0 to 3 leave the previous head sprite in place.
+        // Professions outside 0 to 3 have no head sprite, so the previous one is cleared.
         if (player.Profession >= 0 && player.Profession < 4)
         {
             m_HeadPic.spriteName = Games.GlobeDefine.GlobeVar.PROFESSION_HEADICON[player.Profession];
+        }
+        else
+        {
+            m_HeadPic.spriteName = string.Empty;
         }
         // The name text is the colour string from GetNameBoardColor followed by the role name.
         m_NameLabel.text = player.GetNameBoardColor()+objChar.RoleName;
@@ -216,20 +238,15 @@
 
     public void UpdateTargetImpact( ProtobufPacket.GC_SYNSELTRAGET_ATTR pak )
     {
-        // A packet without the flag, or with it false, hides every slot. Slots run to the shorter
-        // of the two sprite arrays.
+        // A packet without the flag, or with it false, hides every slot.
         if (   (pak.has_IsshowImp) == false
             || (pak.IsshowImp == false) )
         {
-            for (int i = 0; i < m_ImpactIcon.Length && i < m_ImpactReTimeSpri.Length; ++i)
-            {
-                m_ImpactIcon[i].gameObject.SetActive(false);
-                m_ImpactReTimeSpri[i].gameObject.SetActive(false);
-            }
-            return;
-        }
-
-        // If either list is empty, nothing changes and icons already shown stay visible.
+            HideAllImpactSlots();
+            return;
+        }
+
+        // If either list is empty there is no effect to show, and every slot is hidden.
         if (pak.impId.Count > 0 && pak.impReTime.Count > 0)
 		{
             for (int i = 0; i < m_ImpactIcon.Length && i < m_ImpactReTimeSpri.Length; ++i)
@@ -238,7 +255,8 @@
                 if (i < pak.impId.Count && i < pak.impReTime.Count)
                 {
                     Games.Table.Tab_Impact impactTable = Games.Table.TableManager.GetImpactByID(pak.impId[i], 0);
-                    // An ID missing from the impact table leaves that slot as it was.
+                    // An ID missing from the impact table hides that slot; later effects keep their
+                    // own slots and do not move forward.
                     if (impactTable != null)
                     {
                         m_ImpactIcon[i].spriteName = impactTable.ImpactIcon;
@@ -256,14 +274,41 @@
                         m_ImpactReTimeSpri[i].gameObject.SetActive(true);
                         m_ImpactIcon[i].gameObject.SetActive(true);
                     }
+                    else
+                    {
+                        HideImpactSlot(i);
+                    }
                 }
                 else
                 {
-                    m_ImpactIcon[i].gameObject.SetActive(false);
-                    m_ImpactReTimeSpri[i].gameObject.SetActive(false);
+                    HideImpactSlot(i);
                 }
             }
 		}
+        else
+        {
+            HideAllImpactSlots();
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect icon of one slot together with its remaining-time overlay.
+    /// </summary>
+    void HideImpactSlot(int nIndex)
+    {
+        m_ImpactIcon[nIndex].gameObject.SetActive(false);
+        m_ImpactReTimeSpri[nIndex].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Slots run to the shorter of the two sprite arrays.
+    /// </summary>
+    void HideAllImpactSlots()
+    {
+        for (int i = 0; i < m_ImpactIcon.Length && i < m_ImpactReTimeSpri.Length; ++i)
+        {
+            HideImpactSlot(i);
+        }
     }
 
     /// <summary>
@@ -283,6 +328,10 @@
                 if (player.Profession >= 0 && player.Profession < 4)
                 {
                     m_SamsaraHeadPic.spriteName = PROFESSION_HEADICON_SAMSARA[player.Profession];
+                }
+                else
+                {
+                    m_SamsaraHeadPic.spriteName = string.Empty;
                 }
             }
 
